The frame around an annotation group always stands a fixed 15 units outside the group on every side. Where groups sit close together, or the page is shown at a different scale, that gap can be too wide or too narrow, and nothing outside the thumb can alter it. Make the gap settable per group thumb, also after the thumb exists, with frame, position and size following at once and staying centred on the group. Thumbs that set nothing must look exactly as today. A negative or non-finite gap should be refused.

The thumb draws its frame outside the group so that the corner and midpoint handles are not covered. The comment above the offset calculation in the constructor says the difference is bound according to the display scale, but the code below it does nothing of the kind. It multiplies 10 by a local constant of 1.5 and uses the result as a literal. The gap is 15 units for every group, at every scale, for the life of the thumb.

The two numbers derived from it are tied together. The position offset is -15 and the size offset is 30, so the frame starts one gap before the group and is two gaps larger. Any way of making the gap settable has to keep that relation, otherwise the frame drifts off centre. I therefore want one value as the input, with both offsets computed from it in a single place.

Simply exposing a number is not enough, because of how it is consumed. The offsets are handed to CDtAddConverter through ConverterParameter, and that is a plain property of Binding, not a dependency property. It cannot itself be bound, and a Binding that is already in use cannot be altered. Whatever value is there when the constructor runs stays there for good.

One way round this is a constructor argument. That is cheap, but the gap would still be frozen at creation, and a change of scale comes later than that. It would also leave out code that creates the thumb with no arguments, which is how the thumb creator does it today. A settable property on the thumb fits better, because an existing thumb can be adjusted and the parameterless constructor stays as it is.

Another way is a MultiBinding over the group coordinate and the gap. It would update by itself, but it needs a multi-value converter, and CDtAddConverter is used here only as a single-value one. I would be writing a second adding converter next to the first for one purpose. Setting the bindings again when the gap changes needs no new type, and a SetBinding call on a property that already has a binding replaces the old one.

So I add a dependency property FrameMargin, registered beside IsBorderDragStarted and in the same manner, with a change callback. Its default is a named constant of 15, the value the old arithmetic gives. The constructor hands the whole geometry setup to a private method, applyFrameBindings, and the callback calls the same method. The first setup and every later one then cannot diverge. The header comment describes these bindings, so it gains a sentence on the new property as well.

The four blocks in the constructor differ only in the property path and the offset: source, mode and converter are the same in each. I fold that part into createOffsetBinding, which takes exactly those two things. What I keep deliberately is that one Binding object per dimension goes both to the adorner's layout size and to the thumb's own Width or Height. If those two ever receive different values, the frame and the thumb disagree about their extent.

An example makes the arithmetic concrete, assuming CDtAddConverter adds its parameter as its name says. Take a group at X 100 and Y 40, 200 wide and 50 high. Under the present lines the thumb gets Left 85, Top 25, Width 230 and Height 80. With the default margin the new lines pass -15 and 30 again, so the four results are identical.

Now set the margin to 6 on that same thumb. Today there is no way to ask for this, so the frame remains at 85, 25, 230 and 80. Under the new lines the callback binds again with -6 and 12, which gives Left 94, Top 34, Width 212 and Height 62. The centre is at X 200 and Y 65 in both cases, so the frame closes in on the group without moving sideways.

Some values have to be kept out. A negative margin larger than half a small group would make the bound Width negative, which WPF does not accept for that property, and an infinite one is no better. NaN is worse in a quiet way, since adding it turns both position and size into automatic ones. I use a validation callback that accepts only finite values from zero upwards, so that a bad value fails with an ArgumentException at the point where it is set, not somewhere in layout. Zero is allowed: the frame then lies on the group's edge, and whether the handles are still comfortable to grab there is the caller's decision.

A group whose width is not yet known probably carries NaN, WPF's value for automatic size. NaN plus any offset is still NaN, so the margin makes no difference there until a real width arrives. At that point the binding in force applies the current margin, because the source is still the thumb's own GroupWidth.

Order within a change matters less than it may seem. Left, Top, Width and Height are bound one after another, so for a moment the thumb has a new position and an old size. WPF runs layout later, not inside each assignment, so only the settled state should be drawn. The callback also runs only when the value really differs, so assigning the same margin twice does no work. In the constructor the adorner is created before applyFrameBindings is called, which that method relies on.

Changing the margin in the middle of a drag is the case I am less sure about. The group's own coordinates are not touched, since all the geometry bindings are one-way. If the base thumb class reads Canvas.Left or Width while dragging, though, it would probably see a jump by the difference in margin. That still has to be checked, and until then callers do best to change the margin between drags. The two-way IsBorderDragStarted binding is set once in the constructor after the geometry and is not part of the rebuild, so the move logic that reads that flag is not disturbed.

A test should create a thumb, give it the geometry above and check 85, 25, 230 and 80 without touching the margin. It should then set 6 and expect 94, 34, 212 and 62, with the adorner's layout width and height equal to the thumb's. Moving the group to X 120 afterwards should give Left 114, which shows that the rebuilt bindings are live and not a one-time copy. Finally, -1, NaN and positive infinity should each throw and leave the previous margin in place, while 0 is accepted and puts the frame exactly on the group.

@@ -2,7 +2,8 @@
  * Shows an annotation group on the page canvas as a draggable thumb and keeps a
  * corner-and-midpoint adorner in step with it. Four geometry properties (GroupX, GroupY,
  * GroupWidth, GroupHeight) feed one-way bindings through CDtAddConverter into Canvas.Left/Top and
- * Width/Height, and the size bindings also drive the adorner's layout size. A two-way binding lets
+ * Width/Height, and the size bindings also drive the adorner's layout size. FrameMargin sets how far
+ * the frame stands outside the group; changing it rebuilds these bindings. A two-way binding lets
  * the adorner write IsBorderDragStarted; when it becomes true the change callback runs
  * MovePreparingCommand, and the drag-start handler clears it back to false. During a move drag the
  * page canvas is scrolled so the area around the pointer stays visible.
@@ -60,6 +61,15 @@
             DependencyProperty.Register("IsBorderDragStarted", typeof(bool), typeof(CDtAnnotationGroupThumb),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender,
                     new PropertyChangedCallback(isBorderDragStartedPropertyChangedCallback)));
+        /// <summary>
+        /// Gap between the group and its frame on each side. A change rebuilds the geometry
+        /// bindings; negative and non-finite values are rejected.
+        /// </summary>
+        internal static readonly DependencyProperty FrameMarginProperty =
+            DependencyProperty.Register("FrameMargin", typeof(double), typeof(CDtAnnotationGroupThumb),
+                new FrameworkPropertyMetadata(DEFAULT_FRAME_MARGIN,
+                    new PropertyChangedCallback(frameMarginPropertyChangedCallback)),
+                new ValidateValueCallback(isValidFrameMargin));
         #endregion
 
         #region Dependency Properties
@@ -134,6 +144,15 @@
             set { this.SetValue(IsBorderDragStartedProperty, value); }
         }
 
+        /// <summary>
+        /// Gap between the group and its frame on each side, in the units of the page canvas.
+        /// </summary>
+        internal double FrameMargin
+        {
+            get { return (double)this.GetValue(FrameMarginProperty); }
+            set { this.SetValue(FrameMarginProperty, value); }
+        }
+
         #endregion
 
         #region constant
@@ -142,6 +161,10 @@
         /// view is 33x33 (1 + 16 + 16) around the mouse.
         /// </summary>
         internal const double BRING_INTO_VIEW_SIZE_DURING_MOVE = 16d;
+        /// <summary>
+        /// Gap between the group and its frame while FrameMargin is not set.
+        /// </summary>
+        internal const double DEFAULT_FRAME_MARGIN = 15d;
         #endregion
 
         #region Constructors
@@ -171,52 +194,7 @@
                 m_adorner = new CDtCornerAndMidpointAdorner(this, false, null, rectStyle, rectStyle_editble, true);
 
                 //縮尺に応じたDiffをBindingし,AnnoGroupAdoner枠のハンドラー(四隅、辺中点)のがハンドラーに覆われないようにする
-                const double baseBorderThickness = 1.5;
-                // Worked values: groupPosDiff = 10 * 1.5 * -1 = -15 and sizeDiff = 10 * 1.5 * 2 =
-                // 30. The position offset is half the size offset with the opposite sign, so a
-                // shifted position and grown size stay centered on the group.
-                double groupPosDiff = ((10d)
-                                         * baseBorderThickness) * (-1);
-                double sizeDiff = (10d
-                                      * baseBorderThickness) * 2;
-
-                // Source is set to this element, so the binding reads this thumb's own GroupX
-                // rather than anything from the DataContext.
-                Binding left = new Binding("GroupX");
-                left.Source = this;
-                left.Mode = System.Windows.Data.BindingMode.OneWay;
-                left.Converter = new CDtAddConverter();
-                left.ConverterParameter = groupPosDiff;
-                // Canvas.Left only takes effect when the thumb's parent is a Canvas.
-                SetBinding(Canvas.LeftProperty, left);
-
-                Binding top = new Binding("GroupY");
-                top.Source = this;
-                top.Mode = System.Windows.Data.BindingMode.OneWay;
-                top.Converter = new CDtAddConverter();
-                top.ConverterParameter = groupPosDiff;
-                SetBinding(Canvas.TopProperty, top);
-
-
-                // The same width binding object is applied to the adorner's LayoutWidth and to the
-                // thumb's Width, so both always receive the same converted value.
-                Binding width = new Binding("GroupWidth");
-                width.Source = this;
-                width.Mode = System.Windows.Data.BindingMode.OneWay;
-                width.Converter = new CDtAddConverter();
-                width.ConverterParameter = sizeDiff;
-                
-                m_adorner.SetBinding(CDtCornerAdorner.LayoutWidthProperty, width);
-                SetBinding(FrameworkElement.WidthProperty, width);
-
-                Binding height = new Binding("GroupHeight");
-                height.Source = this;
-                height.Mode = System.Windows.Data.BindingMode.OneWay;
-                height.Converter = new CDtAddConverter();
-                height.ConverterParameter = sizeDiff;
-                
-                m_adorner.SetBinding(CDtCornerAdorner.LayoutHeightProperty, height);
-                SetBinding(FrameworkElement.HeightProperty, height);
+                applyFrameBindings();
 
                 // TwoWay lets the adorner write IsBorderDragStarted back into this thumb, which
                 // fires isBorderDragStartedPropertyChangedCallback.
@@ -361,7 +339,67 @@
 
         #endregion
 
+        #region Operations Frame Layout
+        /// <summary>
+        /// Binds position and size with offsets taken from FrameMargin. The position moves by one
+        /// margin and the size grows by two, so the frame stays centered on the group.
+        /// </summary>
+        private void applyFrameBindings()
+        {
+            double margin = this.FrameMargin;
+
+            // Canvas.Left and Canvas.Top only take effect when the thumb's parent is a Canvas.
+            SetBinding(Canvas.LeftProperty, createOffsetBinding("GroupX", -margin));
+            SetBinding(Canvas.TopProperty, createOffsetBinding("GroupY", -margin));
+
+            // The adorner and the thumb share one binding object per dimension, so both always
+            // receive the same converted value.
+            Binding width = createOffsetBinding("GroupWidth", margin * 2);
+            m_adorner.SetBinding(CDtCornerAdorner.LayoutWidthProperty, width);
+            SetBinding(FrameworkElement.WidthProperty, width);
+
+            Binding height = createOffsetBinding("GroupHeight", margin * 2);
+            m_adorner.SetBinding(CDtCornerAdorner.LayoutHeightProperty, height);
+            SetBinding(FrameworkElement.HeightProperty, height);
+        }
+
+        /// <summary>
+        /// Creates a one-way binding to a property of this thumb, not of its DataContext, that
+        /// adds a fixed offset.
+        /// </summary>
+        private Binding createOffsetBinding(string i_path, double i_offset)
+        {
+            Binding binding = new Binding(i_path);
+            binding.Source = this;
+            binding.Mode = System.Windows.Data.BindingMode.OneWay;
+            binding.Converter = new CDtAddConverter();
+            binding.ConverterParameter = i_offset;
+            return binding;
+        }
+        #endregion
+
         #region Operations PropertyChange
+        /// <summary>
+        /// Accepts only finite margins of zero or more; others could yield an invalid Width.
+        /// </summary>
+        private static bool isValidFrameMargin(object i_value)
+        {
+            double margin = (double)i_value;
+            return margin >= 0d && !double.IsPositiveInfinity(margin);
+        }
+
+        /// <summary>
+        /// Rebuilds the geometry bindings, because a ConverterParameter cannot itself be bound.
+        /// </summary>
+        private static void frameMarginPropertyChangedCallback(DependencyObject i_object, DependencyPropertyChangedEventArgs io_eventArgs)
+        {
+            var group = i_object as CDtAnnotationGroupThumb;
+            if (null != group)
+            {
+                group.applyFrameBindings();
+            }
+        }
+
         /// <summary>
         /// CDtAnnotationGroupThumb 固有の IsBorderDragStarted プロパティの変更通知コールバック
         /// </summary>
